Grid3Model sets its coordinates in two places. The parameterless constructor assigns 0 to each axis by hand, and the coordinate constructor repeats the same three assignments. Coordinates should be set in one place only, so the two constructors cannot drift apart.

Grid3Model has two constructors. The parameterless one, which protobuf-net and the serializer use through new Grid3Model(), assigns X, Y and Z to 0 one by one. The (x, y, z) constructor assigns the same three properties again, with a `this.` prefix that the other constructor and the rest of the class do not use. The logic is the same in both: set three coordinates. It is written twice in slightly different styles. If a fourth coordinate or any normalisation were ever added to one constructor, the other could easily be missed, and the parameterless path matters because deserialisation starts from it.

The simplest fix is to have the parameterless constructor chain to the coordinate constructor with `: this(0, 0, 0)` and keep an empty body. I considered dropping the explicit zero assignments and relying on the int properties defaulting to 0. That would also give the origin, but it would hide the intent that the doc comment states. Chaining keeps the origin explicit and visible in the signature, and it leaves one body that writes to the properties. I also drop the `this.` prefixes in that body so it matches how the class refers to X, Y and Z everywhere else.

Nothing a caller sees changes. Both constructors keep their signatures, so protobuf-net still finds a public parameterless constructor. new Grid3Model() still gives an object whose ToString is "(0, 0, 0)", and new Grid3Model(1, -2, 3) still gives "(1, -2, 3)". The ProtoMember tags and property types are untouched, so stored levels read back the same. The doc comment above the parameterless constructor now says the origin comes from delegation, so it stays accurate.

A test should pin the default instance to X = 0, Y = 0 and Z = 0. It should also pin a protobuf round trip of new Grid3Model(5, 0, 0). Zero fields are probably omitted on write, so Y and Z must come back as 0 from the chained constructor.

@@ -59,20 +59,17 @@
 
         /// <summary>
         /// protobuf-net creates instances through a parameterless constructor, and this one starts
-        /// at the origin (0, 0, 0).
+        /// at the origin (0, 0, 0) by delegating to the coordinate constructor.
         /// </summary>
-        public Grid3Model()
+        public Grid3Model() : this(0, 0, 0)
         {
-            X = 0;
-            Y = 0;
-            Z = 0;
         }
 
         public Grid3Model(int x, int y, int z)
         {
-            this.X = x;
-            this.Y = y;
-            this.Z = z;
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         public override string ToString()
